The progress window can only be cancelled with the mouse or by reaching its button: Escape does nothing. Alt+F4 closes the window outright while the executor is still working, and nobody tells it to stop. While the work runs, both keys should ask for a stop just as Cancel does, and the window should stay until the work has ended. Closing it from code must keep working.

A request to stop goes through Abort, which sets abortEvent, and the window is meant to go away when End arrives and OnEnd runs on its thread. The class handles no keys and no system close, so the framework's defaults apply. Escape is ignored, because a form acts on it only when it has a cancel button assigned. Alt+F4 reaches the form as WM_SYSCOMMAND with SC_CLOSE, and a modal form answers by closing with DialogResult.Cancel. Abort is never called on that path, so the executor carries on, probably posting progress to a window that is gone, while the caller of ShowDialog believes the run is over.

The obvious way to get Escape is the form's CancelButton property. I avoid it because assigning it also gives the button a DialogResult of Cancel when it has none, so a click would close the window at once, which is the very fault I want to remove. Overriding ProcessDialogKey and calling Abort keeps the request and the closing apart. For Alt+F4, OnFormClosing looks natural, but Form.Close called from code arrives there with the same UserClosing reason as the user's own close. Refusing it there could trap code that closes the window itself. Taking only SC_CLOSE in WndProc touches nothing but the user's request.

Both paths need to know whether the work has ended. endResult is not a safe sign, since OnEnd is virtual and a derived window may handle the end without storing a result, perhaps to stay open with a summary. I therefore record the end in a separate flag, set inside the posted delegate just before OnEnd. It is written and read on the window's thread, so it needs no lock. Once it is set, both keys go back to the framework's behaviour, and a window that stays open after the work can still be closed by Alt+F4.

Take Alt+F4 in the middle of a run. The message carries 0x0112 and a WParam of 0xF060. Today the form closes with Cancel and abortEvent stays unset. With the new handling abortEvent is set, the message goes no further, and the window waits for End. The low four bits of WParam are used by the system, so a value of 0xF063 has to be masked to 0xF060 before the comparison. Escape in the same state does nothing today and afterwards sets abortEvent. Pressing either key again only sets an event that is already set.

A test should show the window, send SC_CLOSE, and check that IsAborting is true and the window is still open, then call End(DialogResult.Cancel) and check that ShowDialog returns Cancel. A second should do the same with Escape. A third should call Close from code during a run and see the window close, and a fourth should use a derived window whose OnEnd leaves it open and check that SC_CLOSE then closes it.

@@ -18,7 +18,11 @@
         protected Button btnCancel;
 
         private readonly ManualResetEvent abortEvent = new ManualResetEvent(false);
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         private bool shown;
+        private bool ended;
         private DialogResult endResult = DialogResult.None;
 
         public ProgressWindow()
@@ -118,7 +122,11 @@
 
         public void End(DialogResult dialogResult)
         {
-            this.Post(delegate { this.OnEnd(dialogResult); });
+            this.Post(delegate
+            {
+                this.ended = true;
+                this.OnEnd(dialogResult);
+            });
         }
 
         #endregion
@@ -138,6 +146,34 @@
             this.abortEvent.Set();
         }
 
+        /// <summary>
+        /// Escape asks the executor to stop while the work runs.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && !this.ended)
+            {
+                this.Abort();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The user's close (Alt+F4) asks the executor to stop while the work runs; the window
+        /// stays until End. Close called from code is not affected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // the low four bits of WParam are used by the system
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && !this.ended)
+            {
+                this.Abort();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
